A helper item's highlight can only be set one end at a time, and the end is an inclusive offset. Code that thinks in "offset plus size" has to write the end as start + size − 1. If it reads the start before assigning it, the arithmetic on a null start silently yields a null end. There is also no way to ask an item how many bytes its highlight covers. I want the highlight to be settable in one step from a start and a byte count, and its size to be readable, while the existing start and end properties keep working as they do today.

HelperItem stores its highlight as two independent Observable<System.Nullable<ulong>> fields, exposed through HighlightStart and HighlightEnd. Both setters assign their own field and nothing else. The comment in the HighlightStart property already admits that the two ends are set separately and never checked against each other. The end is inclusive. The display test selects 0x1be to 0x1cd for a 16-byte partition entry, and the LDM test expects 46 and 53 for an 8-byte field.

The awkward part shows in how the engine builds its tree. It writes things like manager.HighlightEnd = manager.HighlightStart + 16 - 1, and for another node it assigns HighlightEnd from HighlightStart before assigning HighlightStart itself. Lifted nullable arithmetic means that when the start is still null, the end quietly becomes null too. Nothing complains. The item simply ends up with a half-set highlight, and the only sign is a missing highlight in the hex view. The "- 1" bookkeeping for the inclusive end is also repeated at every call site.

I will add two things that treat the highlight as one range. The first is a SetHighlight(ulong start, ulong length) method that assigns both ends together, so the end no longer depends on the order of assignments. It takes plain ulong rather than nullable arguments because setting a range with no start is exactly the mistake it is meant to rule out. The second is a read-only HighlightLength that reports the inclusive byte count, so a consumer can ask for the size instead of recomputing it.

I could make HighlightLength settable and derive the end from the current start. That repeats the original ordering trap, because it would still depend on the start having been assigned first. I could also validate inside the existing setters, for example by rejecting an end before the start. That would break the engine's pattern of setting the ends one at a time, and the comment explicitly says they are not checked. Leaving the two properties untouched keeps every existing assignment, including the object initialiser in the display test, compiling and behaving exactly as now.

There are two edge cases in SetHighlight. A length of zero has no meaning for an inclusive range, and start + 0 - 1 would put the end one byte before the start, or wrap around when the start is 0, so zero is rejected with ArgumentOutOfRangeException. A range that would run past ulong.MaxValue is rejected the same way. The check is written as length - 1 > ulong.MaxValue - start, so the test itself cannot overflow. The file already imports System, so the exception type needs no new using.

HighlightLength returns null when either end is unset, or when the end lies before the start. Both situations can still arise through the separate setters, and a negative or wrapped size would be misleading. Otherwise it returns end - start + 1. The one range whose size does not fit in a ulong is 0 through ulong.MaxValue, which would wrap to 0. No partition structure comes anywhere near that, so I accept it rather than complicating the getter.

Some examples, with values. Today, an item that gets HighlightEnd = HighlightStart + 16 - 1 before any start is assigned ends with both ends null. SetHighlight(0x1be, 16) instead gives HighlightStart 446, HighlightEnd 461 and HighlightLength 16. The display test's item, built with start 0x1be and end 0x1cd, keeps those values and now reports a length of 16. The LDM item with 46 and 53 reports 8. An item whose end was set to 0x1be + 63 but whose start was never set reports a null length. SetHighlight(5, 0) throws ArgumentOutOfRangeException.

Two comments need updating. The HighlightStart comment should point readers to the combined setter. The HighlightEnd summary should say plainly that the end is inclusive, since HighlightLength depends on that. Tests should pin down three things: SetHighlight setting both ends from a start and a length, the null and reversed cases of HighlightLength, and the two rejections for zero length and overflow. Moving the engine's call sites over can come later, because its current assignments keep their present behaviour.

@@ -101,7 +101,7 @@
         public System.Nullable<ulong> HighlightStart
         {
             // Null means no highlight start; both ends are set separately and are not checked
-            // against each other.
+            // against each other. SetHighlight assigns both at once from a start and a length.
             get
             {
                 return _highlightStart;
@@ -113,7 +113,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the HighlightEnd null object.
+        /// Gets or sets the HighlightEnd null object. The end is inclusive: a highlight from
+        /// 0x1be to 0x1cd covers 16 bytes.
         /// </summary>
         /// <value>
         /// Representation of a highlight section of the Item
@@ -128,6 +129,44 @@
             {
                 _highlightEnd.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes covered by the highlight, counting both ends.
+        /// </summary>
+        /// <value>
+        /// Null when either end is unset or the end lies before the start.
+        /// </value>
+        public System.Nullable<ulong> HighlightLength
+        {
+            get
+            {
+                System.Nullable<ulong> start = _highlightStart;
+                System.Nullable<ulong> end = _highlightEnd;
+                if ( start == null || end == null || end < start )
+                {
+                    return null;
+                }
+                return end - start + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the highlight to cover <paramref name="length"/> bytes beginning at
+        /// <paramref name="start"/>. Both ends are assigned together, so the end never depends
+        /// on a start that has not been set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is zero, or the range runs past the end of the address space.
+        /// </exception>
+        public void SetHighlight( ulong start, ulong length )
+        {
+            if ( length == 0 || length - 1 > ulong.MaxValue - start )
+            {
+                throw new ArgumentOutOfRangeException( "length" );
+            }
+            HighlightStart = start;
+            HighlightEnd = start + length - 1;
         }
 
         /// <summary>
